The session tests only ever move state one way. They switch to another customer but never back. They check branch codes only under the first account. They grant and revoke roles but never check that a role granted again survives. They never set the same preference twice. So a regression in which a later change fails to replace an earlier one, or a switch back leaves the session stuck, would go unnoticed. I want the suite to also cover the way back and the "later value wins" cases for activation, accounts, branches and preferences.

Each test in this class takes a fresh connection from Server, either through Connect or through Activated, and checks what HandlerWrapper and its SessionInfo report. The existing cases follow one path forward through each feature. For example, ChangeCustomerImpersonatesAndChangeAccountTakesOnlyAltAccounts goes from C100 to C300 by ChangeCustomer, then to C200 by ChangeAccount, then checks that C300 is refused. Nothing checks that a session can get back to where it started.

That leaves a real gap. Impersonation is a state the session enters and is expected to leave. The only exit the suite exercises is moving to a different alternative account, C200. The natural case is an operator who impersonated C300 and now wants to return to their own customer, C100. That customer is both InitialCustomerCode and one of the AltAccounts, according to the assertions of the account test. So ChangeAccount("C100") should be accepted. It should make CustomerCode C100 and clear IsImpersonating. I'll add a separate fact for this instead of extending the existing one, so each fact still tells one story. I'll also check CustomerName there. The C300 name "Beta Parts" and its branch name "Beta Parts, Hauptstrasse 9" suggest the branch name is the customer name plus a branch suffix. So the C100 name is probably "Alpha Motors", going by "Alpha Motors, Depot 7".

Branch validation has the same one-sidedness. SetValueChangesTheSessionRow sets A2 under C100 and shows that S1, the branch seen under C200, is refused for C100. The mirror case is not covered: under C200, S1 is accepted and A2 is refused. Switching back to C100 should make A2 valid again. Checking both directions pins down that the allowed branches follow the active account, rather than being fixed at activation or carried over from the last switch. After the switch back, setting A2 should again refresh CustomerBranchName to "Alpha Motors, Depot 7", just as the existing test sees.

For activation, StartSessionIsRefusedUntilTheUserIsActivated ends by reactivating with roles "user" only and asserting that "sales" is gone from the same SessionInfo instance. That shows revocation but not that the remaining role is kept. A bug that cleared the whole role list on reactivation would still pass. I'll assert IsInRole("USER") after the second activation, in upper case as with SALES earlier, so the case-insensitive check is covered there too. I'll also check that StartSession still returns true, since the user is still activated.

AnUnknownOrUsedActivationCodeThrows has two small holes. First, after ActivateUser("NO-SUCH-CODE") throws, nothing confirms the connection is still unactivated. The activation test states that an unactivated connection makes StartSession return false rather than throw, so Assert.False(dal.StartSession()) right after the refused code is a cheap and meaningful check. Second, the test shows a hyphenated code is accepted once and that the plain code is refused afterwards. It does not show that the hyphenated form is refused afterwards too. If the server tracked used codes by raw string, the hyphenated variant would slip through a second time. I'll add that case on another fresh connection.

I'll keep these in the existing test rather than a new one. They depend on the same code and the same sequence: one refused, one used, then reuse attempts. The two insertions are only a few lines apart, so they belong in one place.

For preferences, PreferencesAreKeptByTheServerAndReachSettings sets ListLayout once on the server and shows that StartSession overwrites a different local value. It does not show what happens when the same preference is set twice. I'll add a fact that sets ListLayout to compact and then to wide through SetUserPref, sets compact locally through Settings.Default.SetValue, and then starts the session. Today's behaviour, as the existing comment describes it, is that StartSession replaces the local value with the one held by the server. So the expected result is "wide" in both Settings.Default.GetSetting("ListLayout") and SessionInfo.UserPrefs["ListLayout"].

A quick walk-through of that case shows why it is worth having. Under the present suite, a server that kept only the first value would make GetSetting return "compact". No test would notice, because the only existing case sets ListLayout once. Under the new case, the same bug gives "compact" where "wide" is expected and fails.

I'm deliberately not asserting the return value of SetUserPref for ListLayout. The existing test asserts it only for BaseMarkupRate and calls it without checking for ListLayout, and I don't want to claim more than the current suite does. I'm also staying away from BaseMarkupFactor formatting for other rates. The only known value is "1.15" for 15, and I can't tell how other rates would be rendered, for example whether a whole factor keeps trailing zeros.

I considered folding the switch-back into the existing account test, after the ChangeAccount("C300") throw. That would make one fact cover five transitions, and a failure would point at the wrong thing. Separate facts also match the file's header promise that every test starts from a fresh connection, so nothing in the new cases depends on state left by the older ones. Each new fact begins with Server.Activated() and uses only calls the file already makes in the same way.

The header comment describes what the class checks, and I'll extend it so a reader knows that several tests now make a second change to check that the later one wins or the first one is undone. No existing assertion is dropped or loosened. Every current check stays exactly as it is, and the new expectations sit beside them or in new facts. What the suite should pin down afterwards: returning to C100 ends impersonation, allowed branches follow the active account both ways, a role granted again survives reactivation, used codes stay used in either spelling, a refused code leaves the connection unactivated, and the latest server-side preference reaches Settings.

@@ -2,7 +2,8 @@
  * Checks what HandlerWrapper and its SessionInfo report across activation, account switches and
  * preference changes. Each test takes a fresh connection from Server, so activation state never
  * carries over. Assert.Throws<Exception> passes only for the exact Exception type, not for a
- * subclass.
+ * subclass. Several tests make a second change after the first, to check that the later value
+ * wins or that the first change is undone.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,10 @@
             // s was read before the second activation, so the SessionInfo instance is expected to
             // be updated in place, not replaced.
             Assert.False(s.IsInRole("sales"));
+            // The user role was granted again, so it survives the reactivation, still ignoring case,
+            // and the session can still be started.
+            Assert.True(s.IsInRole("USER"));
+            Assert.True(dal.StartSession());
         }
 
         [Fact]
@@ -59,11 +64,15 @@
             var code = first.CreateActivationCode("C100", "user").ActivationCode;
             var dal = Server.Connect();
             Assert.Throws<Exception>(() => dal.ActivateUser("NO-SUCH-CODE"));
+            // The refused code leaves the connection unactivated.
+            Assert.False(dal.StartSession());
             // A code with a hyphen inserted after its fourth character is still accepted; Insert
             // throws if the code is shorter than four characters. Once used, the same code is
             // refused on another connection.
             Assert.True(dal.ActivateUser(code.Insert(4, "-")));
             Assert.Throws<Exception>(() => Server.Connect().ActivateUser(code));
+            // The hyphenated spelling of a used code is refused as well.
+            Assert.Throws<Exception>(() => Server.Connect().ActivateUser(code.Insert(4, "-")));
         }
 
         [Fact]
@@ -89,6 +98,22 @@
         }
 
         [Fact]
+        public void ChangeAccountBackToTheInitialCustomerEndsImpersonation()
+        {
+            var dal = Server.Activated();
+            dal.ChangeCustomer("C300");
+            Assert.True(dal.SessionInfo.IsImpersonating());
+
+            // C100 is the initial customer and one of the AltAccounts, so ChangeAccount returns
+            // to it and the session stops impersonating.
+            dal.ChangeAccount("C100");
+            Assert.Equal("C100", dal.SessionInfo.CustomerCode);
+            Assert.Equal("C100", dal.SessionInfo.InitialCustomerCode);
+            Assert.False(dal.SessionInfo.IsImpersonating());
+            Assert.Equal("Alpha Motors", dal.SessionInfo.CustomerName);
+        }
+
+        [Fact]
         public void SetValueChangesTheSessionRow()
         {
             var dal = Server.Activated();
@@ -98,6 +123,23 @@
             // Changing the branch also refreshes CustomerBranchName. S1, the branch seen under
             // C200 in the account test, is refused for C100.
             Assert.Throws<Exception>(() => dal.SessionInfo.SetValue("CustomerBranchCode", "S1"));
+        }
+
+        [Fact]
+        public void BranchCodesFollowTheActiveAccount()
+        {
+            var dal = Server.Activated();
+            dal.ChangeAccount("C200");
+            // Under C200 its own branch S1 is accepted, and A2, a branch of C100, is refused.
+            dal.SessionInfo.SetValue("CustomerBranchCode", "S1");
+            Assert.Equal("S1", dal.SessionInfo.CustomerBranchCode);
+            Assert.Throws<Exception>(() => dal.SessionInfo.SetValue("CustomerBranchCode", "A2"));
+
+            // Back on C100, A2 is valid again and refreshes CustomerBranchName.
+            dal.ChangeAccount("C100");
+            dal.SessionInfo.SetValue("CustomerBranchCode", "A2");
+            Assert.Equal("A2", dal.SessionInfo.CustomerBranchCode);
+            Assert.Equal("Alpha Motors, Depot 7", dal.SessionInfo.CustomerBranchName);
         }
 
         [Fact]
@@ -117,5 +159,20 @@
             Assert.Equal("compact", dal.SessionInfo.UserPrefs["ListLayout"]);
             Assert.Equal(15m, dal.SessionInfo.BaseMarkupRate);
         }
+
+        [Fact]
+        public void ALaterPreferenceReplacesAnEarlierOne()
+        {
+            var dal = Server.Activated();
+            dal.SetUserPref("ListLayout", "compact");
+            dal.SetUserPref("ListLayout", "wide");
+
+            // The server keeps only the latest value, so StartSession brings wide into Settings
+            // even though compact was set first and is also the local value.
+            Settings.Default.SetValue("ListLayout", "compact");
+            Assert.True(dal.StartSession());
+            Assert.Equal("wide", Settings.Default.GetSetting("ListLayout"));
+            Assert.Equal("wide", dal.SessionInfo.UserPrefs["ListLayout"]);
+        }
     }
 }
